Once a machine id has been saved under the assets folder, nothing in the device code can change it. A test, a cloned install or a corrupted file can only be fixed by hand. A file holding text that is not a number makes every machine id lookup throw. There is also no supported way to carry a known id over to a new install.

Callers need two things: a way to throw away the saved id and get a freshly generated one, and a way to store a specific positive id that later lookups return.

Today `GetMachineId` is the only entry point to the saved id. If the file under `Environment.CurrentDirectory + FILE_PATH` exists, it loads it through `AssetManager`. It parses the text with `long.Parse` and returns it when it is not zero. Otherwise it runs the generation block and writes the result. That block is a `try` that hashes the system id into a number, with a `catch` that falls back to a random value. Nothing else in the class touches that file, except the one-off deletion of the old `machineId.txt`. Once a non-zero id is stored, the class offers no way to replace it.

That gap shows up in three ways. First, a copied working directory carries its id along, so two machines report the same one. The only fix is to delete the file by hand. Second, text that is not a valid long makes `long.Parse` throw `FormatException` straight out of `GetMachineId` on every call. The program then has no way out short of touching the file system directly. Third, someone moving to a new install who wants to keep an existing id has to know the file name and format, and write it themselves.

I add two public operations. `ResetMachineId` deletes the saved file if it exists and generates a new id in its place. `SetMachineId` writes a given id to the same file. Both need the generation logic to be reachable from more than one place. So I move the existing `try`/`catch` block and its closing `return Math.Abs(machineId)` into a private `GenerateMachineId` method, unchanged in body. `GetMachineId` then ends with `return GenerateMachineId();`. The local `long machineId = 0;` in `GetMachineId` has no use after the move, so it goes. The same declaration opens the new method instead.

I could make reset a flag on `GetMachineId`, but several callers use it without arguments and a bool parameter would read poorly at call sites. I could also have reset only delete the file and leave generation to the next `GetMachineId` call. Returning the new id directly is more useful, though, and it reuses the exact code path that `GetMachineId` would take. So the two can never produce ids that differ in kind. Reset deliberately does not read or parse the old file. That is what lets it recover from a malformed file: with "abc" in the file, `GetMachineId` throws `FormatException` today. After `ResetMachineId`, the file holds a fresh number and `GetMachineId` returns it.

`SetMachineId` writes `machineId.ToString()`, which is the same plain decimal text the generator writes. The stored format does not change, and `GetMachineId` reads the value back through its existing parse. I refuse values of zero or below with `ArgumentOutOfRangeException`. A stored 0 is treated by `GetMachineId` as "no id" and would silently be replaced on the next call. The generator always stores `Math.Abs(...)` or a positive random value, so a negative stored id would be something no generated id ever looks like. Rejecting early keeps the file holding only values the rest of the code expects.

For example, say the file holds "123456789". Today `GetMachineId` returns 123456789 forever. With the change, `SetMachineId(42)` overwrites the file with "42" and the next `GetMachineId` returns 42. `ResetMachineId()` deletes the file and returns whatever `GenerateMachineId` produces, say 58112. It leaves "58112" in the file, and `GetMachineId` then returns 58112. `SetMachineId(0)` and `SetMachineId(-7)` both throw and leave the file as it was.

One thing still has to be checked. After a reset or set, `GetMachineId` reads the file through `AssetManager.Load<FileAsset>`. If that loader caches assets by name, a process that already loaded the old id might see stale content. The same situation already exists today between the first generating call and later loading calls. So the loader probably reads the current file, but it is worth confirming. I leave `_deviceIdFileAsset` alone: it is only assigned and read inside `GetMachineId`.

Edge cases that stay as they are: `GetMachineId` still deletes the leftover `machineId.txt`, still throws `FormatException` for malformed text, and still regenerates for an empty file or a stored 0. Generation still falls back to the random branch when hashing or writing fails inside the `try`, and still returns the absolute value it saved. If the assets folder is missing, the write in the `catch` branch throws as it does today, and that now propagates out of `ResetMachineId` as well. `GetSystemId` and everything that sends it as a device id are untouched.

The header comment above the namespace describes only `GetMachineId`. I extend it to mention that the saved id can now be replaced by a regenerated one or by a given value. Its statement that only the file keeps the id stable remains true. The comment about the absolute value moves into `GenerateMachineId` together with the code it describes.

Tests should pin down a few things. `ResetMachineId` returns a non-negative value that the next `GetMachineId` call also returns. `SetMachineId(42)` followed by `GetMachineId` yields 42. `SetMachineId(0)` and a negative value throw `ArgumentOutOfRangeException` without changing the stored id. Writing "abc" to the file and then calling `ResetMachineId` makes `GetMachineId` succeed again. The existing test that expects `FormatException` from `GetMachineId` on a malformed file must keep passing, since that path is unchanged.

@@ -2,7 +2,8 @@
  * Produces a numeric machine id that is saved in a file under the working directory's assets
  * folder. When no usable saved id exists, GetMachineId derives a new one from an MD5 hash of the
  * BIOS serial number mixed with random factors and writes it out. A freshly generated id therefore
- * differs between generations, and only the file keeps it stable.
+ * differs between generations, and only the file keeps it stable. ResetMachineId replaces the saved
+ * id with a freshly generated one, and SetMachineId saves a given positive id in its place.
  */
 using System.Management;
 using System.Security.Cryptography;
@@ -23,7 +24,6 @@
         if (File.Exists(Environment.CurrentDirectory + "/assets/machineId.txt"))
             File.Delete(Environment.CurrentDirectory + "/assets/machineId.txt");
 
-        long machineId = 0;
         if (File.Exists(Environment.CurrentDirectory + FILE_PATH)) {
             // Blocks on the asynchronous load. Text that is not a valid long makes long.Parse
             // throw out of this method, while an empty file or a stored 0 falls through to
@@ -36,6 +36,32 @@
             }
         }
 
+        return GenerateMachineId();
+    }
+
+    /// <summary>
+    /// Throws away the saved machine id without reading it and generates a new one in its place.
+    /// The new id is saved the same way GetMachineId saves one, so later calls return it.
+    /// </summary>
+    public static long ResetMachineId() {
+        if (File.Exists(Environment.CurrentDirectory + FILE_PATH))
+            File.Delete(Environment.CurrentDirectory + FILE_PATH);
+        return GenerateMachineId();
+    }
+
+    /// <summary>
+    /// Saves a known machine id, for example one carried over from an earlier install, so that
+    /// GetMachineId returns it from then on. Zero and negative values are refused because a stored 0
+    /// counts as no id and generated ids are never negative.
+    /// </summary>
+    public static void SetMachineId(long machineId) {
+        if (machineId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(machineId), "Machine id must be positive.");
+        File.WriteAllText(Environment.CurrentDirectory + FILE_PATH, machineId.ToString());
+    }
+
+    private static long GenerateMachineId() {
+        long machineId = 0;
         try {
             var systemId = GetSystemId();
             // Shift binds tighter than ^, so the middle term is the sum XOR (10 >> n) with n from
